When exporting a package to a local folder fails, the user gets an error box and the export is over. Picking another folder means starting the export again, and the folder dialog then opens at its default place, as it does for every export. Let the user retry from the error message and choose a folder again, as often as needed, until the export works or they give up. Giving up after a failure must still count as a failure, not a cancel. A new export should also start at the folder of the last successful one while the program runs.

Today ShowDialog makes a single pass. It shows the folder dialog, takes SelectedPath if the result is OK, and hands that path to PlayFileMgr.CreatePlayFile_Local. If that returns false, the user sees Package_Output_Error in a box that can only be acknowledged, and the method returns DialogResult.Abort. A full disk or a write-protected stick is probably the usual cause, and the natural remedy is to pick another folder, which is just what the present flow does not allow.

Starting over is also more tedious than it needs to be. The constructor creates a fresh FolderBrowserDialog and sets only its Description and ShowNewFolderButton, so SelectedPath is empty and the tree opens at its default place. ScheduleCtrl creates a new OutputPackageDialog for the export and calls ShowDialog on it at once, so nothing held in an instance survives to the next export. Someone who exports several packages to the same stick walks down the same tree each time.

I want the retry to live inside ShowDialog, not in the caller. ScheduleCtrl discards the returned result, so a loop there would mean teaching it what Abort means, and any other caller would have to repeat it. Inside the class, the same FolderBrowserDialog instance can be shown again, and it keeps its SelectedPath between showings. After a failure the user therefore lands on the folder that just failed, which suits both choosing a neighbour and trying the same one again after freeing space.

For the structure, I split the method by role. The existing try and catch around the folder dialog become a private SelectFolder that shows the dialog once and hands back the path through an out parameter. ShowDialog becomes the loop over choosing and exporting. Wrapping the whole present body in a while would also work, but it would bury the exits of the dialog step and of the export step in one deep block. With the split, the message for a dialog that cannot be shown stays where it is, and that case still ends in Abort without a retry, since showing the dialog again would probably fail the same way.

The error box keeps its text, title and icon and changes only its buttons, from OK to RetryCancel. That needs no new resource string, and Windows labels the buttons in the user's language. I cannot tell from the resource name alone how Package_Output_Error is worded, so it is worth checking that it still reads well above a Retry button.

The result needs some care. At present a cancelled folder dialog returns its own result, with no export attempted, and Abort tells the caller that something went wrong. With a loop there is a new route: the export fails, the user picks Retry, then cancels the folder dialog. Returning Cancel there would claim that nothing happened, although an attempt failed and may have left partial files behind. A local hasFailed flag covers this: once an attempt has failed, leaving the folder dialog without a choice yields Abort, while a cancel in the first round still yields Cancel. Success after a failure is simply OK.

Exceptions are a separate matter. The call to CreatePlayFile_Local sits outside the try block today, so an exception from it reaches the caller. I keep it outside any try in the loop, because turning unknown exceptions into a retry prompt would change what callers get and could hide a real fault. The path null check also stays in front of the call, so a missing path is still treated as a failed export. One thing to verify is that CreatePlayFile_Local can safely run twice with the same project and package; it probably can, since the user can already start the export again by hand.

For the starting folder, I use a private static field, because every export builds a new instance. It is written only after a successful export, so a folder that failed never becomes the next default. Saving it between program runs would mean a new stored setting, which is more than this needs. The constructor applies it only if Directory.Exists says it is there, which covers both the initial null, for which that method returns false, and a stick that has been pulled out. In either case SelectedPath stays empty and the dialog opens as it does now. The small price is that a remembered network folder that is offline may delay the constructor a little.

Take a first export to E:\show where CreatePlayFile_Local returns false. Under the present lines the box appears, the user presses OK, the result is Abort, and the next dialog opens at the default place. Under the new lines the user presses Retry, the dialog reopens on E:\show, they choose D:\show, the export returns true, and the result is OK; the next OutputPackageDialog starts at D:\show. If they cancel the reopened dialog instead, the result is Abort and no folder is remembered.

The dialogs are modal, so the checks will probably be done by hand. They should pin down five things: Cancel in the first round returns Cancel with no message; failure followed by Cancel in the error box returns Abort; failure, Retry and then cancelling the folder dialog also returns Abort; failure, Retry and a good folder returns OK; and a new dialog starts at the last successful folder, or at the default place once that folder has been deleted. An exception from the export should still reach the caller on any round.

@@ -19,6 +19,10 @@
         private Project _project;
         private Package _package;
 
+        // The folder of the last successful export. It is static because every export creates a
+        // new instance of this class.
+        private static String _lastFolder = null;
+
         // Construction ///////////////////////////////////////////////////////////////////
 
         /// <summary>
@@ -35,6 +39,11 @@
             
             _saveDialog.Description = Properties.Resources.Package_Output_Title;
             _saveDialog.ShowNewFolderButton = true;
+            // Start where the last export went, if that folder is still there.
+            if (System.IO.Directory.Exists(_lastFolder))
+            {
+                _saveDialog.SelectedPath = _lastFolder;
+            }
 
 
         }
@@ -42,22 +51,56 @@
         // Functions //////////////////////////////////////////////////////////////////////
 
         /// <summary>
-        /// Show the folder dialog and export the package
+        /// Show the folder dialog and export the package, until it succeeds or the user gives up
         /// </summary>
-        /// <returns>The results of save dialog</returns>
+        /// <returns>OK after an export, Abort after an error, else the folder dialog's result</returns>
         public DialogResult ShowDialog()
         {
-            // Stays null unless the user confirms the dialog, and the null check below relies on
-            // that.
-            String path = null;
+            // Giving up after a failed export must not look like a plain cancel to the caller.
+            bool hasFailed = false;
+            while (true)
+            {
+                String path;
+                DialogResult result = SelectFolder(out path);
+                if (result != DialogResult.OK)
+                {
+                    return hasFailed ? DialogResult.Abort : result;
+                }
+
+                // An exception from CreatePlayFile_Local reaches the caller; only a false return
+                // shows the export error and offers another try.
+                if (path != null
+                       && PlayFileMgr.CreatePlayFile_Local(path, _project, _package))
+                {
+                    _lastFolder = path;
+                    return DialogResult.OK;
+                }
+                hasFailed = true;
+                if (MessageBox.Show(Properties.Resources.Package_Output_Error,
+                                       Properties.Resources.MsgBox_Title_Error,
+                                       MessageBoxButtons.RetryCancel,
+                                       MessageBoxIcon.Error) != DialogResult.Retry)
+                {
+                    return DialogResult.Abort;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Show the folder dialog once
+        /// </summary>
+        /// <param name="path">The chosen folder, null unless the result is OK</param>
+        /// <returns>The result of the folder dialog, Abort if it could not be shown</returns>
+        private DialogResult SelectFolder(out String path)
+        {
+            path = null;
             try
             {
                 DialogResult result = _saveDialog.ShowDialog();
                 //If the user push the exit botton
                 if (result != DialogResult.OK)
                 {
-                    // Cancel or close returns the dialog result unchanged, with no export and no
-                    // message.
+                    // Cancel or close returns the dialog result unchanged, with no message.
                     return result;
                 }
                 path = _saveDialog.SelectedPath;
@@ -69,23 +112,11 @@
                                                        Properties.Resources.MsgBox_Title_Error,
                                                        MessageBoxButtons.OK,
                                                        MessageBoxIcon.Error);
-                // Abort means the export failed or the dialog itself could not be shown, which
-                // callers can tell apart from a cancel.
+                // Abort means the dialog itself could not be shown, which callers can tell apart
+                // from a cancel.
                 return DialogResult.Abort;
             }
 
-            // Export runs outside the try block, so an exception from CreatePlayFile_Local reaches
-            // the caller instead of this message box; only a false return shows the export error.
-            if (path == null
-                       || !PlayFileMgr.CreatePlayFile_Local(path, _project, _package))
-            {
-                MessageBox.Show(Properties.Resources.Package_Output_Error,
-                                       Properties.Resources.MsgBox_Title_Error,
-                                       MessageBoxButtons.OK,
-                                       MessageBoxIcon.Error);
-                return DialogResult.Abort;
-            }
-            // OK is returned only when a folder was chosen and the play files were written.
             return DialogResult.OK;
         }
 
